Calling AddUpdateGetShareFrameImageHistory with an action whose stored procedure returns no result table comes back as a failure: code "0" with an exception message, even though the procedure has already run and set its own code and message. A caller can then take a completed save or remove for a failed one and repeat it. Such a call should answer with the procedure's code and message and a record count of 0, as an empty table does today. The rules for which share values each action sends are also spelled out twice; they should be stated once, with the same values sent as now.

The method serves every share action through one stored procedure, and two parts of it make that harder than it should be. One is the answer it gives when the procedure hands back no table. The other is the block that decides which values each action sends. Both concern how an action is carried through from request to response, so I treat them together as a rework of that path.

The answer is the part that can mislead. After execution the code reads @Rcode and @Rmessage as text, then goes straight to Tables[0].Rows.Count. The surrounding null test only covers the dataset itself, not whether it holds anything. With an empty Tables collection the indexer throws, and the comment beside it says what follows: the catch answers with code "0" and the exception message.

By then the work is done. The procedure has run and its outputs have already been read into responceCode and responceMessage, but the catch overwrites the response and neither value reaches the caller. A listing action naturally selects rows, while a save or a remove has no inherent reason to. Whether the procedure selects something for those actions today still has to be checked on the database side, but the C# code should not depend on it.

Take a remove for share 12 where the procedure sets @Rcode to 1, sets @Rmessage to "Removed" and selects nothing. Under the present lines the caller gets responseCode "0", RecordCount 0 and the indexer's complaint as the message. Under the new lines recordCount works out as 0, the empty branch runs, and the caller gets "1", "Removed" and 0. If the same procedure selects an empty table instead, both versions already give that second answer, so the two cases simply come to agree.

I want the missing table to fall into the existing no-rows branch rather than give it a branch of its own. That branch already passes the procedure's code and message through, sets the count to 0 and leaves responseObject unset, which is exactly right when there is nothing to list. So the count is worked out once, as zero when there is no table and as the row count otherwise, and the existing test uses it. The branch that does have rows reuses the same number for RecordCount.

Another way would be to make the catch smarter, for instance by keeping the procedure's code if it was read before the exception. I reject that because the catch also covers real failures, including ones raised while rows are being converted. Reporting the procedure's code for a list that could not be built would hide a genuine error. An absent table is an ordinary outcome and is better handled before anything is thrown.

The second part is the parameter block. It has an outer test for save or update, an inner test for save, and in the other branch an inner test for remove. Each outer branch then repeats the whole set of names from @AssignFrameShareId to @CreatedOn. That makes eighteen Add calls for eight parameters, and four separate lowercasings of Action. To learn what an action sends, a reader has to compare two lists line by line, and a parameter added to one branch is easy to forget in the other.

Underneath, the rules are small. AssignFrameShareId goes out for update and remove. Id, ProfileId and CreatedBy go out for save and update. AppAccessId always goes out. ShareTime, IsActive and CreatedOn are always DBNull. I can state the two conditions as booleans and list each parameter once, in the order both branches already use, with a tiny helper that picks either the caller's value or DBNull.

Checking the values: a "save" that happens to carry share id 12 sends DBNull for @AssignFrameShareId and the caller's Id, ProfileId and CreatedBy, before and after. "update" with 12 sends 12 and those same three values. "Remove" with 12 matches after lowercasing, sends 12 and sends DBNull for the other three. "get" sends only AppAccessId from the caller's share values, as it does now. An unknown action takes the same path as "get", also as now.

The choice between value and DBNull returns object, so an int share id is boxed on its way into Add. Add already takes ints, strings and DBNull.Value in the same position, so its value parameter is almost certainly object and this should make no difference to what is sent. A null string still travels as null when its action sends it. I do not want to turn it into DBNull on the way, because that would alter what the procedure is given.

A null Action must still end in the catch. The lowercasing moves into the new private method, but that method is called from the same spot inside the try, so it throws there and is reported the same way. I keep plain ToLower and an exact match so the set of accepted spellings does not shift. The three action names the code compares against become private constants, since the conditions use "update" more than once, and "get" needs none because nothing tests for it.

The methods I add are private and static, because they work only on what they are handed and the class is reached through one shared instance. The public signature stays as it is. Known callers save with an id, profile and login, list with only the login, remove by share id and then expect a record count of 0, and every one of those requests sends the same parameters as before.

Several comments become false and have to move with the code. The one saying Tables[0] has to exist goes, the one describing parameters added after either branch no longer fits, and the no-rows comment should mention the missing table. The header at the top also deserves a sentence on it. The empty param and returns documentation is a good place to say which values each action uses, since a caller currently has to read the body to find out.

A test should pin down the no-table case with a procedure that sets both outputs and selects nothing, expecting its code and message, a count of 0 and no responseObject. An empty table should give the identical answer, and a table with rows should still fill the list with a matching count. For the parameters, save, update, remove, get and one mixed-case spelling are enough to cover every combination of the two conditions. If the procedure leaves @Rcode unset, the caller probably gets an empty code, exactly as the empty-table case would give, and I leave that alone because inventing a code would misstate what the procedure said.

@@ -3,6 +3,7 @@
  * follows a fixed sequence: settings lookup, an action-driven parameter set, execution, then the
  * output code and message. Every action sends the same named parameters, with DBNull wherever a
  * caller value is not used. Rows of the first result table become a fresh list on each call.
+ * A call that yields no result table is answered like one whose table has no rows.
  * Failures are caught and returned as code "0" together with the exception's message.
  */
 using BusinessLayer.CommonClass;
@@ -18,6 +19,11 @@
 {
     public class ShareFrameImageHistory
     {
+        // Actions that send more than AppAccessId, in the lowercase form used for comparison
+        private const string SaveAction = "save";
+        private const string UpdateAction = "update";
+        private const string RemoveAction = "remove";
+
         //To store multithreading instance
         static ShareFrameImageHistory shareFrameImageHistory = null;
         /// <summary>
@@ -58,8 +64,14 @@
         /// <summary>
         /// To Add Update Get ShareFrameImageHistory 
         /// </summary>
-        /// <param name="objShareFrameImageHistoryBO"></param>
-        /// <returns>classCommonResponse</returns>
+        /// <param name="objShareFrameImageHistoryBO">
+        /// Action selects the operation. AppAccessId is sent for every action, AssignFrameShareId
+        /// for "update" and "remove", and Id, ProfileId and CreatedBy for "save" and "update".
+        /// </param>
+        /// <returns>
+        /// The code and message of the procedure with the listed shares, or code "0" and the
+        /// exception message when the call fails
+        /// </returns>
         public ResponseShareFrameImageHistoryBO AddUpdateGetShareFrameImageHistory(ShareFrameImageHistoryBO objShareFrameImageHistoryBO)
         {
             // Created before the try so the catch can fill and return the same object.
@@ -75,54 +87,9 @@
                 SpParameters spParams = new SpParameters(RdbmsType.SqlServer);
                 // add parameters
                 spParams.Add("@Action", DbType.String, objShareFrameImageHistoryBO.Action, ParameterDirection.Input);
-                // Action is lowercased before comparison, so "Save" and "SAVE" both match. A null
-                // Action throws and is reported through the catch.
-                if (objShareFrameImageHistoryBO.Action.ToLower() == "save" || objShareFrameImageHistoryBO.Action.ToLower() == "update")
-                {
-                    if (objShareFrameImageHistoryBO.Action.ToLower() == "save")
-                    {
-                        // "save" sends no AssignFrameShareId, while "update" passes the caller's
-                        // id, so 12 is sent as 12.
-                        spParams.Add("@AssignFrameShareId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        spParams.Add("@AssignFrameShareId", DbType.Int32, objShareFrameImageHistoryBO.AssignFrameShareId, ParameterDirection.Input);
-                    }
-                    // Id, AppAccessId and ProfileId are sent as strings. ShareTime, IsActive and
-                    // CreatedOn are always DBNull, so the caller cannot set them here.
-                    spParams.Add("@Id", DbType.String, objShareFrameImageHistoryBO.Id, ParameterDirection.Input);
-                    spParams.Add("@AppAccessId", DbType.String, objShareFrameImageHistoryBO.AppAccessId, ParameterDirection.Input);
-                    spParams.Add("@ShareTime", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParams.Add("@ProfileId", DbType.String, objShareFrameImageHistoryBO.ProfileId, ParameterDirection.Input);
-                    spParams.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParams.Add("@CreatedBy", DbType.Int32, objShareFrameImageHistoryBO.CreatedBy, ParameterDirection.Input);
-                    spParams.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else
-                {
-                    // Outside "save" and "update", only "remove" sends the caller's
-                    // AssignFrameShareId. Any other action value sends DBNull for it.
-                    if (objShareFrameImageHistoryBO.Action.ToLower() == "remove")
-                    {
-                        spParams.Add("@AssignFrameShareId", DbType.Int32, objShareFrameImageHistoryBO.AssignFrameShareId, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        spParams.Add("@AssignFrameShareId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    }
-                    spParams.Add("@Id", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    // AppAccessId is the one caller value sent for every action; every other data
-                    // parameter in this branch is DBNull.
-                    spParams.Add("@AppAccessId", DbType.String, objShareFrameImageHistoryBO.AppAccessId, ParameterDirection.Input);
-                    spParams.Add("@ShareTime", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParams.Add("@ProfileId", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParams.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParams.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParams.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                // The IP address and the @Rcode/@Rmessage output pair are added after either
-                // branch, so they go with every action.
+                AddShareParameters(spParams, objShareFrameImageHistoryBO);
+                // The IP address and the @Rcode/@Rmessage output pair do not depend on the
+                // action, so they go with every call.
                 spParams.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 spParams.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 spParams.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
@@ -136,9 +103,10 @@
                 List<ShareFrameImageHistoryBO> objShareFrameImageHistoryBOList = new List<ShareFrameImageHistoryBO>();
                 if (dsShareFrameImageHistoy != null)
                 {
-                    // Tables[0] has to exist: if the dataset holds no table, the indexer throws
-                    // and the catch answers with code "0" and the exception message.
-                    if (dsShareFrameImageHistoy.Tables[0].Rows.Count > 0)
+                    // An action may select nothing at all. The dataset then holds no table, which
+                    // counts as zero rows and not as a failure.
+                    int recordCount = dsShareFrameImageHistoy.Tables.Count > 0 ? dsShareFrameImageHistoy.Tables[0].Rows.Count : 0;
+                    if (recordCount > 0)
                     {
                         foreach (DataRow dr in dsShareFrameImageHistoy.Tables[0].Rows)
                         {
@@ -170,14 +138,14 @@
                         classCommonResponse.responseCode = responceCode;
                         // RecordCount is the row count, matching the number of items in
                         // responseObject.
-                        classCommonResponse.RecordCount = dsShareFrameImageHistoy.Tables[0].Rows.Count;
+                        classCommonResponse.RecordCount = recordCount;
                         classCommonResponse.responseMessage = responceMessage;
                     }
                     else
                     {
                         classCommonResponse.responseCode = responceCode;
-                        // With no rows the procedure's code and message are passed through
-                        // unchanged, and responseObject is left unset.
+                        // With no rows, or no table, the procedure's code and message are passed
+                        // through unchanged, and responseObject is left unset.
                         classCommonResponse.responseMessage = responceMessage;
                         classCommonResponse.RecordCount = 0;
                     }
@@ -194,5 +162,43 @@
             }
             return classCommonResponse;
         }
+
+        /// <summary>
+        /// To Add the share parameters, with DBNull for every value the action does not use
+        /// </summary>
+        /// <param name="spParams"></param>
+        /// <param name="objShareFrameImageHistoryBO"></param>
+        private static void AddShareParameters(SpParameters spParams, ShareFrameImageHistoryBO objShareFrameImageHistoryBO)
+        {
+            // Action is lowercased before comparison, so "Save" and "SAVE" both match. A null
+            // Action throws and is reported through the catch of the caller.
+            string action = objShareFrameImageHistoryBO.Action.ToLower();
+            // "save" has no share id to send yet; "update" and "remove" name an existing share.
+            bool sendShareId = action == UpdateAction || action == RemoveAction;
+            bool sendDetails = action == SaveAction || action == UpdateAction;
+
+            // AppAccessId is the one share value sent for every action. ShareTime, IsActive and
+            // CreatedOn are always DBNull, so the caller cannot set them here.
+            spParams.Add("@AssignFrameShareId", DbType.Int32, ValueOrDBNull(sendShareId, objShareFrameImageHistoryBO.AssignFrameShareId), ParameterDirection.Input);
+            spParams.Add("@Id", DbType.String, ValueOrDBNull(sendDetails, objShareFrameImageHistoryBO.Id), ParameterDirection.Input);
+            spParams.Add("@AppAccessId", DbType.String, objShareFrameImageHistoryBO.AppAccessId, ParameterDirection.Input);
+            spParams.Add("@ShareTime", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+            spParams.Add("@ProfileId", DbType.String, ValueOrDBNull(sendDetails, objShareFrameImageHistoryBO.ProfileId), ParameterDirection.Input);
+            spParams.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+            spParams.Add("@CreatedBy", DbType.Int32, ValueOrDBNull(sendDetails, objShareFrameImageHistoryBO.CreatedBy), ParameterDirection.Input);
+            spParams.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// To Get the caller's value when the action sends it, otherwise DBNull
+        /// </summary>
+        /// <param name="isSent"></param>
+        /// <param name="value"></param>
+        /// <returns>value or DBNull</returns>
+        private static object ValueOrDBNull(bool isSent, object value)
+        {
+            // A null value that is sent stays null; only unused values become DBNull.
+            return isSent ? value : DBNull.Value;
+        }
     }
 }
